The program's command line is fragile. The first argument is always treated as the service address and handed straight to the Uri constructor. A mistyped value either aborts startup, or is accepted with a meaningless scheme and then breaks every request later. If startup aborts, the error report cannot even show its texts, because the language resources load only after the address is handled.

Startup should take an optional language choice on the command line (--lang=zh-tw, zh-cn or en-us), which overrides the system culture. It should use the service address only when it is an absolute http or https address. Otherwise the built-in addresses should stay.

Right now AppStartup hooks the dispatcher exception handler. If any argument exists, it runs new Uri(args.Args[0]). It copies that Uri's Scheme plus "://" into LIB_HTTP.http_lib.url_way, and the trimmed argument into both SOLVIRIO_URL and SOLVIRIO_CHAT_URL. Only after that does it call LoadLanguage(). LoadLanguage takes the current culture's IetfLanguageTag, lowercases it, keeps it only if it is "zh-tw" or "zh-cn", uses "en-us" otherwise, and merges the matching resource dictionary.

This causes two separate problems.

The first is ordering. If new Uri throws, the exception leaves the Startup handler before LoadLanguage runs. It probably reaches app_DispatcherUnhandledException, which calls FindResource("err_report"). With no dictionary merged, that key is missing, FindResource throws, and the catch simply calls Shutdown. The user sees nothing at all.

The second is that the constructor accepts too much. Take args {"localhost:8080"}. "localhost" is a valid scheme name, so new Uri succeeds, url_way becomes "localhost://", and the program runs against an address no HTTP call can use. Take args {"--lang=zh-CN", "http://127.0.0.1:8080/"}. The first argument is not an absolute URI, so the constructor throws and the silent shutdown above follows.

So the plan is to scan the arguments once. Any argument that starts with "--lang=" (compared ignoring case) supplies the requested language. The first argument that is not the option becomes the address candidate. The language then loads before the address is looked at, so the error texts exist for anything that fails afterwards.

The address is accepted only when Uri.TryCreate succeeds with UriKind.Absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. In any other case I leave the built-in addresses alone, as the code already does when no argument is given. When the address is accepted, the assignments keep their present form: scheme plus "://", and the argument with trailing slashes trimmed. For the second example, the new code loads zh-cn, sets url_way to "http://", and sets both URLs to "http://127.0.0.1:8080". For the first example, the built-ins stay and startup continues.

I considered rejecting a bad address with a message box and shutting down. That would need new resource keys in every language dictionary, and those files are not part of this change. Falling back to the built-in addresses keeps the behaviour of the no-argument case.

For language selection I move the decision into a small private helper that takes the requested tag. If the tag is non-empty and its trimmed, lowercased form is one of "zh-tw", "zh-cn" or "en-us", that form wins. Otherwise the existing culture logic applies unchanged, so "ja-JP" still falls back to "en-us". An unsupported request such as "--lang=fr" is ignored in favour of the culture, not forced to English. That seems the least surprising choice.

LoadLanguage is public and other code may call it with no arguments. I therefore keep the no-argument form, with its existing summary, as a thin wrapper that passes null. The new overload takes the tag. The clearing of MergedDictionaries and the silent catch around LoadComponent stay as they are, so repeated calls still replace the language instead of stacking dictionaries. The old comment explaining how the lowercase comparison works moves into the helper next to the code it describes.

There are some edge cases. With "--lang=" and nothing after it, the requested tag is empty, so the culture decides. If two non-option arguments are given, only the first is considered, which matches today's use of args.Args[0]. If the option appears twice, the last one wins. One behaviour change for callers is deliberate: an address with a non-http scheme was accepted before and is now ignored.

A test should pin down several things. Argument lists with the option placed before and after the address should both set the URLs. "localhost:8080" and "ftp://x" should leave url_way untouched. "--lang=ZH-TW" should load zh-tw regardless of the machine culture. An unsupported tag on a Japanese culture should still end up with en-us.

@@ -18,27 +18,48 @@
         private void AppStartup(object sender, StartupEventArgs args)
         {
             this.DispatcherUnhandledException += this.app_DispatcherUnhandledException;
-            // An optional first argument names the service, e.g. http://127.0.0.1:8080 for the
-            // stand-in server; without it the built-in addresses stay.
-            if (args.Args.Length > 0)
+
+            string langArg = null;
+            string urlArg = null;
+            // An optional "--lang=<tag>" picks the language; the first other argument names
+            // the service address.
+            foreach (string arg in args.Args)
             {
-                LIB_HTTP.http_lib.url_way = new Uri(args.Args[0]).Scheme + "://";
-                LIB_HTTP.http_lib.SOLVIRIO_URL = LIB_HTTP.http_lib.SOLVIRIO_CHAT_URL = args.Args[0].TrimEnd('/');
+                if (arg.StartsWith(LangOption, StringComparison.OrdinalIgnoreCase))
+                    langArg = arg.Substring(LangOption.Length);
+                else if (urlArg == null)
+                    urlArg = arg;
             }
+
             //±Ò°Ê®É§ì¨úµwºA»y¨¥ÀÉ
-            LoadLanguage();
+            // Loaded before the address is applied, so the error texts exist if anything below fails.
+            LoadLanguage(langArg);
+
+            // Only an absolute http or https address is used; otherwise the built-in addresses stay.
+            Uri serviceUri;
+            if (urlArg != null && Uri.TryCreate(urlArg, UriKind.Absolute, out serviceUri)
+                && (serviceUri.Scheme == Uri.UriSchemeHttp || serviceUri.Scheme == Uri.UriSchemeHttps))
+            {
+                LIB_HTTP.http_lib.url_way = serviceUri.Scheme + "://";
+                LIB_HTTP.http_lib.SOLVIRIO_URL = LIB_HTTP.http_lib.SOLVIRIO_CHAT_URL = urlArg.TrimEnd('/');
+            }
         }
+
+        private const string LangOption = "--lang=";
+        private static readonly string[] SupportedLanguages = { "zh-tw", "zh-cn", "en-us" };
 
         /// <summary>¼È«Ü»y¨¥¨Ï¥Î</summary>
         public void LoadLanguage()
         {
+            LoadLanguage(null);
+        }
+
+        /// <summary>Loads the requested language if supported, otherwise the one matching the current culture.</summary>
+        public void LoadLanguage(string langTag)
+        {
             ResourceDictionary dict = null;
             
-            var CurrentLangTag = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag.ToLower();
-            // The tag is lowercased first, so "zh-TW" matches, while "ja-JP" becomes "ja-jp" and
-            // falls back to "en-us".
-            if (CurrentLangTag != "zh-tw" && CurrentLangTag != "zh-cn")
-                CurrentLangTag = "en-us";
+            var CurrentLangTag = PickLanguage(langTag);
             
             // If loading fails, dict stays null and the current resources are left unchanged.
             try
@@ -59,6 +80,23 @@
 
                 this.Resources.MergedDictionaries.Add(dict);
             }
+        }
+
+        private static string PickLanguage(string langTag)
+        {
+            if (!string.IsNullOrEmpty(langTag))
+            {
+                string requested = langTag.Trim().ToLower();
+                if (Array.IndexOf(SupportedLanguages, requested) >= 0)
+                    return requested;
+            }
+
+            var CurrentLangTag = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag.ToLower();
+            // The tag is lowercased first, so "zh-TW" matches, while "ja-JP" becomes "ja-jp" and
+            // falls back to "en-us".
+            if (CurrentLangTag != "zh-tw" && CurrentLangTag != "zh-cn")
+                CurrentLangTag = "en-us";
+            return CurrentLangTag;
         }
 
         private void app_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
